The three language lists always come back in one fixed order. The application list ends with Italian, the user list ends with English, and the long list has 41 entries to scroll through. A screen that wants the mandate's own language, or a few common ones, at the top has to rearrange the list itself. Callers should be able to say which language codes come first, in which order, for any of the three lists, whether the translation document is loaded or not. No language may be lost or added, and calls that name no codes must return what they return today.

Each getter has two sources: the loaded translation document, or a fixed list built in code when there is none. In both cases the order is decided by the source and the caller has no say in it. In the fixed lists the application languages end with IT, the user languages start with MM and end with EN, and the long list holds 41 entries and ends with XX. These lists end up as the data source of combo boxes and of a grid column, so their order is what a person sees when opening them.

That is awkward for an office that works mainly in one or two languages. Someone entering employees picks the same few languages again and again and has to find them in a long list every time. A screen can reorder the list it receives, but then each screen carries its own loop, and the rules for unknown or repeated codes drift apart. The class that hands out the lists is the natural place for this.

I don't want to change the fixed order itself. There is no single right order, since one mandate works in Italian and another in German, and a different order in the code would do nothing once the document is loaded. Existing callers may also depend on which entry is first, because a combo box without an explicit selection usually starts there. So the order has to be a request from the caller, applied after the list is fetched.

The shape I settle on is an overload of each getter that takes any number of language codes. It calls the getter without arguments and passes the result to one private helper, moveToFront. The choice between document and fixed list stays in the existing getters, and the overloads cover both sources without repeating the check. A call with empty parentheses still binds to the existing method, because C# prefers it over a params method used in its expanded form. The calls that fill the screens today therefore get exactly the list they get now.

The helper walks through the codes in the order given. For each one it looks for the item with that Key, takes it out and inserts it at the next front position. Everything else keeps its relative order behind the moved items. Sorting with a comparer looks shorter, but ArrayList.Sort is not stable, so the untouched languages could be shuffled among themselves. Removing and inserting avoids that, and with lists this short the cost doesn't matter.

Take getApplicationLanguages on the fixed list. Today IT is the last entry and the only way to get it first is to move it by hand. With the code IT passed in, the helper finds it at the end and inserts it at index 0, and the two entries before it slide down one place in their old order. For the long list with IT and DE, the result starts with IT, then DE, still has 41 entries, and still ends with XX.

The user list needs a little more care because of MM, the entry for following the mandate's language. Asking for IT alone puts IT at index 0 and pushes MM to index 1, which a caller may not expect. I could pin MM to the top, but that would be a hidden rule that contradicts what was asked for. Instead the caller can pass MM and then EN, which leaves MM at index 0 and brings EN from the end to index 1. The comment on that overload says so.

Codes that match nothing are passed over. A mandate's language may well be missing from a list that comes from the document, and a screen shouldn't fail over a preference. A string variable that is null simply matches no item, so an unset language leaves the order alone. A code given twice counts once, because each search starts behind the items already placed. The comparison is exact, in line with the upper-case codes used in the lists.

The helper works on a copy of the list it is given. The fixed lists are created by the getter itself, but I would have to check whether the list read from the document is always a fresh one, and a shallow copy removes the question. The cast to TranslatedItem assumes that the XML reader fills its list with the same type as the fixed lists, which is probably so but worth confirming.

Tests should pin down the fixed lists first: IT leading the application list with its length unchanged, IT and DE leading the long list with 41 entries and XX still last, and MM then EN leading the user list. One case each for an unknown code and a repeated code should show that nothing is lost or doubled. A last case with a loaded document would confirm that the order is applied there too. The comment at the top of the file should also mention the overloads, as it explains how the getters behave.

@@ -5,6 +5,8 @@
  * document's Constants root and lets TranslatedItemIO.GetListFromXml build the list. Otherwise it
  * returns a fixed list built in code. Because the check on that shared static document decides the
  * source, loading it before these calls changes what they return.
+ * Each getter also has an overload that takes language codes. It fetches the same list, from
+ * whichever source applies, and puts the items with those codes first.
  */
 using System.Collections;
 using System.Xml;
@@ -17,6 +19,37 @@
 	public class Languages
 	{
 		private const string _Languages = "Languages";
+
+		#region Ordering
+
+		/// <summary>
+		/// Returns a copy of the list in which the items with the given codes come first, in the
+		/// order in which the codes are passed. The other items keep their order behind them. A code
+		/// that the list does not contain is passed over.
+		/// </summary>
+		private static ArrayList moveToFront(ArrayList items, string[] firstKeys)
+		{
+			ArrayList ordered = new ArrayList(items);
+			int position = 0;
+			foreach( string key in firstKeys )
+			{
+				// The search starts behind the items already moved, so a repeated code counts once.
+				for( int i = position; i < ordered.Count; i++ )
+				{
+					TranslatedItem item = (TranslatedItem)ordered[i];
+					if( item.Key == key )
+					{
+						ordered.RemoveAt(i);
+						ordered.Insert(position, item);
+						position++;
+						break;
+					}
+				}
+			}
+			return ordered;
+		}
+
+		#endregion
 
 		#region Get lists
 
@@ -42,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// The application languages with those of the given codes first, for example the language
+		/// of the mandate.
+		/// </summary>
+		public static ArrayList getApplicationLanguages(params string[] firstKeys)
+		{
+			return moveToFront(getApplicationLanguages(), firstKeys);
+		}
+
+		/// <summary>
 		/// Unlike the application list, this one starts with MM, the same code as
 		/// General.MandateLanguage, so a user can follow the mandate's language instead of a fixed
 		/// one; DE, IT and EN follow in that order.
@@ -58,6 +100,15 @@
                                        new TranslatedItem("DE", "German", "Deutsch", "Tedesco", ""), 
                                        new TranslatedItem("IT", "Italian", "Italienisch", "Italiano", ""), 
                                        new TranslatedItem("EN", "English", "Englisch", "Inglese", "")};
+		}
+
+		/// <summary>
+		/// The user languages with those of the given codes first. MM gets no special treatment: to
+		/// keep it on top, pass it as the first code.
+		/// </summary>
+		public static ArrayList getApplicationLanguagesForUsers(params string[] firstKeys)
+		{
+			return moveToFront(getApplicationLanguagesForUsers(), firstKeys);
 		}
 
 		/// <summary>
@@ -116,6 +167,15 @@
 										new TranslatedItem("XX", "Other", "Andere", "Altro", "")};
 		}
 
+		/// <summary>
+		/// The long list with the languages of the given codes first, so that the common ones need
+		/// not be searched for among all the others.
+		/// </summary>
+		public static ArrayList getLanguages(params string[] firstKeys)
+		{
+			return moveToFront(getLanguages(), firstKeys);
+		}
+
 		#endregion
 	} 
 }
